When a fancy-stitch color is set to Key16.Empty through either SetColor method of DiamondDatas, only the color changes. The slot keeps its old element and front and rear needle actions, so the position says "no yarn" and "knit this stitch" at once. The update methods already clear these together. Callers should be able to ask for the same clearing when setting one color or copying all colors from an IDiamondData. It must be opt-in: existing SetColor calls keep their results. Filling needle actions and the break element stay untouched, and other slots are not affected by a single-color change.

The class keeps each fancy-stitch element as a small group of values: an element key or id, a color, and a front and rear needle action. These belong together, because an element without a yarn color has nothing to knit with. The comment on the class says that only the update methods keep the color in step with the rest, and that the property setters do not. The two SetColor methods are on the wrong side of that line as well, and that is the gap I want to close.

For the single-color method, the comment above its switch is explicit: only the color changes, and passing Empty does not clear the slot's element or needle actions. For the method that takes an IDiamondData, the summary says that elements, needle actions and the break element are left untouched. Both statements are accurate, so this is a missing ability and not a slip in one branch. A caller who removes a color has to know which element property and which two needle-action properties go with it and reset them by hand.

Take a concrete case. Suppose ColorLeftLowerFirst holds key 3, FancyStitchIdLeftLowerFirst holds some element E, and NaLeftLowerFirst and NaLeftLowerFirstRear hold real actions. Calling SetColor with FancyLeftLowerFirst and Key16.Empty today leaves the color Empty while E and both actions remain. With the new overload and true as its last argument, the color is Empty, the element equals emptyKeKeyOrId and both actions are PoweredOff. With false, the outcome is the one we have today.

I do not want to change the existing methods in place. Leaving the element alone is documented behaviour, and some caller probably relies on it, for example to empty a color for a moment and put another one in afterwards without losing the stitch. An overload with an explicit bool makes the clearing a decision at the call site. It also leaves the existing signatures as they are, which matters because the class implements IDiamondDatas and an extra optional parameter on an implementing method would not satisfy an interface member with the shorter signature.

The consequence is that the new overloads are reachable only through a reference of type DiamondDatas. Code that holds the interface type does not see them. Extending IDiamondDatas would be a wider step, since any other implementation would have to follow, so I keep the addition on the class. Whether the interface should gain the option later depends on who needs it, and that still has to be checked.

The obvious alternative for the single color is to fill a scratch DiamondDatas, set the one color on it and merge it through UpdateDiamondData. I decide against that because the header states that this merge treats the ushort.MaxValue key as "no value". A caller who passes that key to mark a color as unset would find the request silently dropped. Calling the existing SetColor first and then looking at emptiness stores whatever key was passed, MaxValue included, and adds nothing but the clearing.

So the core is one private helper, ResetFancyStitchIfEmpty, which takes the DiamondDataArray value and the color. It returns at once when the color's Key differs from Key16.Empty.Key. Otherwise a switch over the ten element values resets exactly one element and its two needle actions. I compare the Key members because that is the way to recognise Empty without assuming anything about equality operators on Key16.

The single-color overload delegates to the existing method and then calls the helper if asked. The order is important for bad input. A DiamondDataArray number that is not listed throws ArgumentOutOfRangeException from the first call, before anything is cleared, so the new overload rejects the same values with the same exception. Undefined stays accepted: the first call does nothing, and the helper falls into its default branch and does nothing either.

That default branch also catches the five Diamond values and the four center right and center left values. The property comments say that the latter have no element or needle actions of their own, so there is nothing to reset. For the filling areas I could have powered off the filling needle actions when their color becomes Empty, but the clearing rule described for the update methods speaks only of fancy-stitch slots. Inventing a stricter rule for fillings here would make the class less consistent, so DiamondCenter with Empty changes ColorCenter and leaves NaCenter and NaCenterRear as they are.

The IDiamondData overload copies all colors through the existing method and then asks the helper about each of the ten element colors in turn. It passes this instance's own color properties, read after the copy, so the decision rests on what is now stored. As a second example, let the source carry Empty for the second center element and key 5 for the first. Today ColorCenterSecond becomes Empty while FancyStitchIdCenterSecond survives. With true, the second element and its pair of actions are reset, while the first keeps its element and actions because 5 is not the Empty key, assuming Empty is not itself 5.

First and second element of a slot are treated independently. A slot can lose its second color and still knit its first, so clearing the whole slot would destroy valid data. The single-color overload is narrower still: it never looks at other colors, so a slot that already had an Empty color and a leftover element stays that way until someone names it. That keeps the effect of a one-color change local and predictable.

The value written into the element is emptyKeKeyOrId, the same field Init and the update methods use. Its comment notes that it is not assigned within the class and that resets store whatever it holds at the time of the call. The new path inherits that dependency, so a caller must have the field set up before asking for the clearing, just as for the others. I extend the comment to name the new users of the field.

Several descriptions become incomplete once this exists: the header, the class summary, the field comment, the summary of the color-copying method and the note above the switch. Each of them either lists who clears elements or says that nobody does it here, so they all have to mention the option. I leave the update methods with their own assignments; moving them onto the helper would be a pure restructuring and does not belong with a new option.

Tests should pin down the ten element values one by one, since a swapped First and Second or a forgotten Rear is the likeliest mistake in the helper: fill everything with distinguishable values, empty one color with true, and check that exactly one color, one element and two needle actions differ. Beyond that, I want a case with false that matches the shorter overload, a case with a non-empty key and one with the MaxValue key that keep the element, a filling value with Empty, an unknown enum value that throws with the element intact, and a full copy with a mix of Empty and real colors that leaves FancyStitchBreak alone.

@@ -7,7 +7,8 @@
  * Set and SetColor(IDiamondData) pull values from an IDiamondData, SetColorToIDiamondData pushes
  * colors back, and SetColor(DiamondDataArray, Key16) edits one color. UpdateDiamondData merges
  * another IDiamondDatas and treats the MaxValue key as "no value". Both update methods reset a
- * fancy-stitch slot's element and needle actions when its color becomes Key16.Empty.
+ * fancy-stitch slot's element and needle actions when its color becomes Key16.Empty. The SetColor
+ * methods do so only in their overloads with a bool parameter, and only when it is true.
  */
 #nullable enable
 using System;
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// Every property is a plain auto-property with no validation. A fancy-stitch color is kept in
-    /// step with its element and needle actions only by the update methods below, not by the
-    /// setters. Setting a color to Key16.Empty through its property therefore leaves that slot's
+    /// step with its element and needle actions only by the update methods below and, on request,
+    /// by the SetColor overloads with a bool parameter, not by the setters.
+    /// Setting a color to Key16.Empty through its property therefore leaves that slot's
     /// element and needle actions as they were.
     /// </summary>
     class DiamondDatas : IDiamondDatas
@@ -140,7 +142,8 @@
         #endregion
         /// <summary>
         /// Value copied into element properties to mark them as holding no element, by Init and by
-        /// both update methods when a slot's color is Empty. It is not assigned within this class,
+        /// both update methods when a slot's color is Empty. The SetColor overloads with a bool
+        /// parameter use it the same way on request. It is not assigned within this class,
         /// so those resets store whatever value the field holds at the time of the call.
         /// </summary>
         public UnionKeKeyOrId emptyKeKeyOrId;
@@ -324,7 +327,8 @@
         /// <summary>
         /// Copies only the 19 colors from diamondData, using the same source mapping as Set.
         /// Elements, needle actions and the break element are left untouched and keep whatever
-        /// Init, Set or an update method last stored.
+        /// Init, Set, an update method or a resetting SetColor overload last stored, even where the
+        /// copied color is Key16.Empty.
         /// </summary>
         public void SetColor(IDiamondData diamondData)
         {
@@ -350,6 +354,36 @@
             ColorRightUpperSecond = diamondData.RightUpFancyStitchSecondColorKey;
             ColorRightLowerFirst = diamondData.RightDownFancyStitchFirstColorKey;
             ColorRightLowerSecond = diamondData.RightDownFancyStitchSecondColorKey;
+        }
+
+        /// <summary>
+        /// Copies the colors like SetColor(IDiamondData) and can also reset the fancy stitches that
+        /// are left without a color. Filling needle actions and the break element are never reset.
+        /// </summary>
+        /// <param name="diamondData">source of the colors, must not be null</param>
+        /// <param name="resetEmptyFancyStitches">
+        /// true resets element and needle actions of each fancy-stitch element whose copied color
+        /// is Key16.Empty; false copies the colors only
+        /// </param>
+        public void SetColor(IDiamondData diamondData, bool resetEmptyFancyStitches)
+        {
+            SetColor(diamondData);
+
+            if (resetEmptyFancyStitches)
+            {
+                // First and second element are checked separately, so a slot that loses only one
+                // color keeps its other element.
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyLeftUpperFirst, ColorLeftUpperFirst);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyLeftUpperSecond, ColorLeftUpperSecond);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyLeftLowerFirst, ColorLeftLowerFirst);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyLeftLowerSecond, ColorLeftLowerSecond);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyCenterFirst, ColorCenterFirst);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyCenterSecond, ColorCenterSecond);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyRightUpperFirst, ColorRightUpperFirst);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyRightUpperSecond, ColorRightUpperSecond);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyRightLowerFirst, ColorRightLowerFirst);
+                ResetFancyStitchIfEmpty(DiamondDataArray.FancyRightLowerSecond, ColorRightLowerSecond);
+            }
         }
 
         /// <summary>
@@ -391,7 +425,8 @@
             // Diamond values select a filling color and Fancy values select a fancy-stitch color.
             // Lower maps to the Down filling property and Upper to Up; for example,
             // DiamondLeftLower sets ColorLeftDown. Only the color changes, so passing Empty here
-            // does not clear the slot's element or needle actions.
+            // does not clear the slot's element or needle actions. The overload with a bool
+            // parameter does that on request.
             switch (eDiamondData)
             {
 
@@ -459,6 +494,95 @@
                     // Any value not listed above, for instance a number cast to DiamondDataArray,
                     // throws ArgumentOutOfRangeException carrying that value.
                     throw new ArgumentOutOfRangeException(nameof(eDiamondData), eDiamondData, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets one color like SetColor(DiamondDataArray, Key16) and can also reset the fancy
+        /// stitch that is left without a color. Only the element named by eDiamondData is reset.
+        /// </summary>
+        /// <param name="eDiamondData"> DiamondDataArray </param>
+        /// <param name="color"> Key16 </param>
+        /// <param name="resetEmptyFancyStitch">
+        /// true resets element and needle actions if color is Key16.Empty; false sets the color only
+        /// </param>
+        public void SetColor(DiamondDataArray eDiamondData, Key16 color, bool resetEmptyFancyStitch)
+        {
+            // Throws for unknown values before anything is reset.
+            SetColor(eDiamondData, color);
+
+            if (resetEmptyFancyStitch)
+            {
+                ResetFancyStitchIfEmpty(eDiamondData, color);
+            }
+        }
+
+        /// <summary>
+        /// Resets element and front/rear needle actions of one fancy-stitch element if color is
+        /// Key16.Empty. Any other color, the ushort.MaxValue key included, changes nothing.
+        /// </summary>
+        private void ResetFancyStitchIfEmpty(DiamondDataArray eDiamondData, Key16 color)
+        {
+            if (Key16.Empty.Key != color.Key)
+            {
+                return;
+            }
+
+            switch (eDiamondData)
+            {
+                case DiamondDataArray.FancyLeftLowerFirst:
+                    FancyStitchIdLeftLowerFirst = emptyKeKeyOrId;
+                    NaLeftLowerFirst = NeedleActionId.PoweredOff;
+                    NaLeftLowerFirstRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyLeftLowerSecond:
+                    FancyStitchIdLeftLowerSecond = emptyKeKeyOrId;
+                    NaLeftLowerSecond = NeedleActionId.PoweredOff;
+                    NaLeftLowerSecondRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyLeftUpperFirst:
+                    FancyStitchIdLeftUpperFirst = emptyKeKeyOrId;
+                    NaLeftUpperFirst = NeedleActionId.PoweredOff;
+                    NaLeftUpperFirstRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyLeftUpperSecond:
+                    FancyStitchIdLeftUpperSecond = emptyKeKeyOrId;
+                    NaLeftUpperSecond = NeedleActionId.PoweredOff;
+                    NaLeftUpperSecondRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyCenterFirst:
+                    FancyStitchIdCenterFirst = emptyKeKeyOrId;
+                    NaCenterFirst = NeedleActionId.PoweredOff;
+                    NaCenterFirstRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyCenterSecond:
+                    FancyStitchIdCenterSecond = emptyKeKeyOrId;
+                    NaCenterSecond = NeedleActionId.PoweredOff;
+                    NaCenterSecondRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyRightLowerFirst:
+                    FancyStitchIdRightLowerFirst = emptyKeKeyOrId;
+                    NaRightLowerFirst = NeedleActionId.PoweredOff;
+                    NaRightLowerFirstRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyRightLowerSecond:
+                    FancyStitchIdRightLowerSecond = emptyKeKeyOrId;
+                    NaRightLowerSecond = NeedleActionId.PoweredOff;
+                    NaRightLowerSecondRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyRightUpperFirst:
+                    FancyStitchIdRightUpperFirst = emptyKeKeyOrId;
+                    NaRightUpperFirst = NeedleActionId.PoweredOff;
+                    NaRightUpperFirstRear = NeedleActionId.PoweredOff;
+                    break;
+                case DiamondDataArray.FancyRightUpperSecond:
+                    FancyStitchIdRightUpperSecond = emptyKeKeyOrId;
+                    NaRightUpperSecond = NeedleActionId.PoweredOff;
+                    NaRightUpperSecondRear = NeedleActionId.PoweredOff;
+                    break;
+                default:
+                    // Filling, center right and center left colors have no fancy-stitch element.
+                    break;
             }
 
 
